The phase overcurrent alarm shows all three phase currents next to the threshold, but it never says which phase actually went over it. Code that lists or filters alarms should be able to ask, per phase, whether it exceeded the configured overcurrent setting.

The constructor stores three scaled phase currents (_L1A, _L2A, _L3A) from the measurement record and the threshold _SetA from the latest alarm definition's SetOverCurrent. Nothing uses them except ToHtml, which joins them into one HTML string. A caller that wants to highlight or sort by the offending phase would have to recompute the scaling from the raw record or parse the HTML. The object already holds everything needed, so the comparison belongs here.

I want a public method that takes a phase number from 1 to 3 and reports whether that phase's current is above the threshold. A single "max current" property would not say which phase tripped, and three separate boolean properties would crowd the class. A method keyed by phase matches the 1-based L1/L2/L3 naming. The comparison is strict (greater than). I expect that matches how RecordPhaseAlarmsEA decides an overcurrent, but that still has to be checked against that class.

One case needs care. When no alarm definition exists, _SetA stays at 0. Every non-zero current would then count as "over" a threshold that was never configured. I track whether a definition was actually read, and the method returns false without one. When the device is not a DeviceEA, the constructor returns before reading the definition, so the flag stays false there too. When the measurement is missing, the currents stay 0 and never exceed a non-negative threshold. A phase number outside 1 to 3 returns false rather than throwing, because the method only answers a yes/no question. ToHtml and the constructor's existing results stay as they are. The caller that builds these alarms keeps working, since it only calls the constructor.

Take a record with Values32[1] = 40 and Values32[6] = 1500, so _L1A = 60. With SetOverCurrent = 50, phase 1 reports true. With no alarm definition at all, phase 1 reports false, where a naive comparison against 0 would report true. A test should pin down both cases, plus a phase number of 0 or 4 returning false.

@@ -37,7 +37,10 @@
             DatabaseDeviceEA db = (DatabaseDeviceEA)_device.DbDevice;
             RecordAlarmDefinitionEA def = db.tableAlarmDefinition.GetLastRecord();
             if (def != null)
+            {
                 _SetA = def.SetOverCurrent;
+                _hasThreshold = true;
+            }
             RecordMeasurementsEA m = db.tableMeasuremnets.GetRecord(e.MRecordId);
             // Without the measurement the currents stay 0 and the time stays the construction
             // time.
@@ -49,6 +52,26 @@
             _L1A = (double)m.Values32[6] * m.Values32[1] * 0.001;
             _L2A = (double)m.Values32[7] * m.Values32[1] * 0.001;
             _L3A = (double)m.Values32[8] * m.Values32[1] * 0.001;
+        }
+
+        // Set only when an alarm definition supplied _SetA; without it the 0 default is no threshold.
+        private bool _hasThreshold;
+
+        /// <summary>
+        /// Tells whether phase 1, 2 or 3 carried more current than the alarm definition's
+        /// SetOverCurrent. Returns false when no definition was found or the phase is out of range.
+        /// </summary>
+        public bool IsPhaseOverCurrent(int phase)
+        {
+            if (!_hasThreshold)
+                return false;
+            switch (phase)
+            {
+                case 1: return _L1A > _SetA;
+                case 2: return _L2A > _SetA;
+                case 3: return _L3A > _SetA;
+                default: return false;
+            }
         }
 
         public string ToHtml()
